CollapseEdgesAndFaces does nothing today: whatever edges and faces it is given, the mesh stays as it was and the answer is 0. It should really collapse them. Each edge or face shrinks to its own representative point, and items that touch shrink together to one shared point. The return value says how many collapsed, counting repeats once. When clean-up is requested, degenerate faces and unused vertices must go, without leaving holes where a quad merely lost a side. Normals should match the new shape. The representative point of a quad also ignores its fourth corner and must respect all four sides.

CollapseEdgesAndFaces has the signature of a finished operation and the body of a sketch. It walks the edges, skips any shorter than 1e-32, fetches the connected faces and the mesh vertices at both ends, and throws all of that away. The counter starts at 0 and nothing raises it, so 0 is the only possible answer. The faces array and the cleanUp flag are never read.

The ingredients for a real version are mostly here. EdgeData offers a Locus and FaceData a Centre, each a point chosen with seams and borders in mind. What is missing is the part that gathers those points, decides which vertices travel together and moves them. I want to build on the two structs and not invent a second rule for where a collapsed item belongs.

Before I can lean on FaceData I have to correct its quad case. It stores four corners in Vertices, yet tests only the pairs AB, BC and CA and never uses D for the Centre. That is triangle logic. In a quad, C to A is a diagonal, and a pair with no joining edge counts as welded, so wCA is true unless some other face happens to join those two corners.

The values show how far off this is. Take a lone unit quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Each side has only one connected face, so wAB and wBC are false while wCA is true, and the chain falls through to its last branch: the Centre is corner B, (1,0,0). If all four sides are welded instead, the present result is the mean of A, B and C, about (0.667, 0.333, 0). The sensible answer in both cases is (0.5, 0.5, 0).

Spelling out every combination of four sides as another if-chain would take sixteen cases, which invites the same kind of slip. The documented triangle rule has a simpler form: count the unwelded edges at each corner and average the corners with the highest count. One unwelded edge gives its midpoint, two give the shared corner, and none or all give the centroid. For a quad this carries over directly. Two opposite unwelded sides give every corner a count of one, so the centroid, and three unwelded sides give the midpoint of the middle one.

I leave the triangle branch alone. Its explicit cases already agree with that rule, and folding it into the new loop would touch correct code for no gain in behaviour. The summary on FaceData gains a sentence for quads, because today it describes the dependence on welding for triangles only.

For the collapse itself, the tempting route is to handle items one at a time: compute a Locus, move the vertices, go on to the next. I reject that for two reasons. Moving a vertex can invalidate the topology that the following indices refer to, and the result would depend on the order of the array. So I read everything first: the topology vertex of each mesh vertex, then every EdgeData and FaceData, and only then do I move anything.

Items that share a topology vertex cannot each go to their own point, since the shared vertex can only be in one place. I therefore join topology vertices into groups with a small parent array, and each group goes to the average of its items' points. Suppose two edges meet end to end and have Loci (1,0,0) and (3,0,0). All three vertices land on (2,0,0), whichever edge comes first. A single edge simply goes to its own Locus. GroupRoot shortens the paths as it follows them, so a long chain of edges stays cheap.

Grouping by topology vertex and not by mesh vertex matters at seams. Several mesh vertices can stand at one location there, and moving only one of them would tear the mesh open. Because the final loop runs over all mesh vertices and looks up their group, every coincident copy moves with the others. Groups without any point have a count of 0 and stay where they are.

The count needs a definition. I count each distinct edge or face that takes part, so passing the same index twice yields 1 and does not pull the average towards that item. A set over each input array covers this. Edges that EdgeData marks as near-zero are skipped as before and not counted; I should check that its threshold is the same 1e-32. If nothing qualifies, the method returns 0 early and leaves the mesh untouched, even with cleanUp set.

Clean-up has to treat quads with care. A quad that loses one side still covers a triangle, and deleting it would punch a hole. So I keep one corner per group in winding order: three left from a quad become a triangle, fewer than three mean the face is gone. There is one trap. If opposite corners fall together while the other two stay apart, three separate corners remain, yet the quad is folded flat onto itself. That case is tested explicitly and the face is deleted. I considered relying on a library call to cull degenerate faces, but I am not sure how it treats a quad with one lost side, and this behaviour is too important to guess.

Clean-up works on the whole mesh, so a triangle that already had coincident corners before the call disappears too, and compacting drops any vertex that no face uses. Indices held by a caller are then probably stale, which is inherent in asking for clean-up. Without cleanUp the faces keep their indices and only positions and normals change. I do not weld the vertices that end up together; they stay separate mesh vertices at one location, so a crease may show there. Welding is a choice about smoothing that the caller can make afterwards, and the summary says so.

Normals need recomputing because the positions have changed while the normal count has not, so a count check alone would not reveal that they are out of date. I compute face normals first and vertex normals after, so the second step does not build on old face normals. Custom vertex normals are lost in the process, which I accept for an operation that reshapes the surface. One more difference is that faces is now read, so a null array there fails, as a null edges array already does. The method is internal, so any callers are within reach to check.

A test should pin down the lone quad and the fully welded quad, both with a Centre of (0.5, 0.5, 0), and a quad with two adjacent unwelded sides, whose Centre is the shared corner. For the collapse, I would check a single edge, two touching edges given in both orders with the same result, a repeated index returning 1, and a seam whose coincident vertices stay together. With cleanUp, a quad that loses one side must survive as a triangle with its winding intact, and a triangle that loses one must vanish.

@@ -5,9 +5,10 @@
  * exist already (ShadeFlat creates them itself). They compute normals when the normal count
  * differs from the vertex count. The private EdgeData and FaceData structs, helped by IsWelded and
  * IsNaked, sort edge ends and face edges into welded, unwelded or naked cases and choose a
- * representative point from that.
+ * representative point from that. CollapseEdgesAndFaces moves vertices onto those points.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Rhino.Geometry;
 
@@ -312,21 +313,76 @@
       return false;
     }
 
+    /// <summary>
+    /// Collapses topology edges to their Locus and faces to their Centre, and returns how many
+    /// distinct items collapsed. Items that share a topology vertex form one group, which goes to
+    /// the average of their points. Near-zero edges are skipped. Vertices that end up together are
+    /// not welded. With cleanUp, degenerate faces and unused vertices are removed afterwards.
+    /// </summary>
     internal static int CollapseEdgesAndFaces(this Mesh mesh, int[] edges, int[] faces, bool cleanUp)
     {
       var collapsed = 0;
 
-      foreach (var edge in edges)
-      {
-        if (mesh.TopologyEdges.EdgeLine(edge).Length < 1e-32)
+      // Moving a vertex can invalidate the topology, so everything is read before the first move.
+      var groups = new int[mesh.Vertices.Count];
+      for (var i = 0; i < groups.Length; i++)
+        groups[i] = mesh.TopologyVertices.TopologyVertexIndex(i);
+
+      var parents = new int[mesh.TopologyVertices.Count];
+      for (var i = 0; i < parents.Length; i++)
+        parents[i] = i;
+
+      var loci = new List<(int, Point3d)>();
+      foreach (var edge in new HashSet<int>(edges))
+      {
+        var data = new EdgeData(mesh, edge);
+        if (data.Edge < 0)
           continue;
 
-        var connectedFaces = mesh.TopologyEdges.GetConnectedFaces(edge);
-        var topVert = mesh.TopologyEdges.GetTopologyVertices(edge);
-        mesh.TopologyVertices.MeshVertexIndices(topVert.I);
-        mesh.TopologyVertices.MeshVertexIndices(topVert.J);
-      }
-
+        var start = groups[data.Va[0]];
+        parents[GroupRoot(parents, start)] = GroupRoot(parents, groups[data.Vb[0]]);
+        loci.Add((start, data.Locus));
+        collapsed++;
+      }
+      foreach (var index in new HashSet<int>(faces))
+      {
+        var data = new FaceData(mesh, index);
+        if (data.Face < 0)
+          continue;
+
+        var start = groups[data.Vertices[0]];
+        foreach (var corner in data.Vertices)
+          parents[GroupRoot(parents, groups[corner])] = GroupRoot(parents, start);
+        loci.Add((start, data.Centre));
+        collapsed++;
+      }
+
+      if (collapsed == 0)
+        return 0;
+
+      var sums = new Point3d[parents.Length];
+      var counts = new int[parents.Length];
+      foreach (var (vertex, point) in loci)
+      {
+        var root = GroupRoot(parents, vertex);
+        sums[root] += point;
+        counts[root]++;
+      }
+
+      // Groups without a point of their own have count 0 and stay where they are.
+      for (var i = 0; i < groups.Length; i++)
+      {
+        var root = GroupRoot(parents, groups[i]);
+        groups[i] = root;
+        if (counts[root] > 0)
+          mesh.Vertices.SetVertex(i, (1.0 / counts[root]) * sums[root]);
+      }
+
+      if (cleanUp)
+        DeleteCollapsedFaces(mesh, groups);
+
+      mesh.FaceNormals.ComputeFaceNormals();
+      mesh.Normals.ComputeNormals();
       return collapsed;
     }
 
@@ -404,7 +460,8 @@
     /// <summary>
     /// For triangles, Centre depends on which edges are welded. If all or none are welded, it is
     /// the centroid. If exactly one edge is unwelded, it is that edge's midpoint. If two edges are
-    /// unwelded, it is their shared corner. Faces that are neither triangles nor quads get Face -1.
+    /// unwelded, it is their shared corner. For quads, it is the average of the corners that touch
+    /// the most unwelded sides. Faces that are neither triangles nor quads get Face -1.
     /// </summary>
     struct FaceData
     {
@@ -455,32 +512,25 @@
         {
           Vertices = new[] { face.A, face.B, face.C, face.D };
 
-          var wAB = IsWelded(mesh, face.A, face.B);
-          var wBC = IsWelded(mesh, face.B, face.C);
-          var wCA = IsWelded(mesh, face.C, face.A);
-          if (wAB && wBC && wCA || !wAB && !wBC && !wCA)
-            Centre =
-                (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.A) +
-                (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.B) +
-                (1.0 / 3.0) * mesh.Vertices.Point3dAt(face.C);
-          else if (!wAB && wBC && wCA)
-            Centre =
-                0.5 * mesh.Vertices.Point3dAt(face.A) +
-                0.5 * mesh.Vertices.Point3dAt(face.B);
-          else if (wAB && !wBC && wCA)
-            Centre =
-                0.5 * mesh.Vertices.Point3dAt(face.B) +
-                0.5 * mesh.Vertices.Point3dAt(face.C);
-          else if (wAB && wBC && !wCA)
-            Centre =
-                0.5 * mesh.Vertices.Point3dAt(face.C) +
-                0.5 * mesh.Vertices.Point3dAt(face.A);
-          else if (wAB)
-            Centre = mesh.Vertices.Point3dAt(face.C);
-          else if (wBC)
-            Centre = mesh.Vertices.Point3dAt(face.A);
-          else if (wCA)
-            Centre = mesh.Vertices.Point3dAt(face.B);
+          // Each unwelded side counts once at both of its corners.
+          var seams = new int[4];
+          for (var i = 0; i < 4; i++)
+            if (!IsWelded(mesh, Vertices[i], Vertices[(i + 1) % 4]))
+            {
+              seams[i]++;
+              seams[(i + 1) % 4]++;
+            }
+
+          var most = Math.Max(Math.Max(seams[0], seams[1]), Math.Max(seams[2], seams[3]));
+          var sum = Point3d.Origin;
+          var count = 0;
+          for (var i = 0; i < 4; i++)
+            if (seams[i] == most)
+            {
+              sum += mesh.Vertices.Point3dAt(Vertices[i]);
+              count++;
+            }
+          Centre = (1.0 / count) * sum;
         }
         else
         {
@@ -489,6 +539,33 @@
           Vertices = null;
         }
       }
+    }
+    /// <summary>
+    /// Groups holds one number per mesh vertex, equal for vertices that share a location. A quad
+    /// that lost one side becomes a triangle, and faces without any area left are deleted.
+    /// </summary>
+    static void DeleteCollapsedFaces(Mesh mesh, int[] groups)
+    {
+      var flat = new List<int>();
+      for (var i = 0; i < mesh.Faces.Count; i++)
+      {
+        var face = mesh.Faces[i];
+        var corners = new List<int>();
+        foreach (var vertex in new[] { face.A, face.B, face.C, face.D })
+          if (!corners.Exists(corner => groups[corner] == groups[vertex]))
+            corners.Add(vertex);
+
+        // A quad whose opposite corners meet is folded flat, even with three corners left.
+        var folded = groups[face.A] == groups[face.C] || groups[face.B] == groups[face.D];
+        if (folded || corners.Count < 3)
+          flat.Add(i);
+        else if (face.IsQuad && corners.Count == 3)
+          mesh.Faces.SetFace(i, corners[0], corners[1], corners[2]);
+      }
+
+      if (flat.Count > 0)
+        mesh.Faces.DeleteFaces(flat);
+      mesh.Compact();
     }
     /// <summary>
     /// A pair with no joining edge counts as welded. An edge counts as not welded when it is
@@ -506,6 +583,18 @@
       return true;
     }
     /// <summary>
+    /// Follows parents up to the entry that is its own parent, shortening the path on the way.
+    /// </summary>
+    static int GroupRoot(int[] parents, int index)
+    {
+      while (parents[index] != index)
+      {
+        parents[index] = parents[parents[index]];
+        index = parents[index];
+      }
+      return index;
+    }
+    /// <summary>
     /// A topology vertex is naked when any of its edges has exactly one connected face.
     /// </summary>
     static bool IsNaked(Mesh mesh, int topv)
